On a tablet, or a phone held in landscape, the paperless step stretches its content almost from edge to edge. The side margins are a fixed 24 points however wide the screen is, so the header, explanatory copy and divider become very long lines that are hard to read. Please keep the copy and the choice buttons in a centred column no wider than 600 points when there is room to spare, and keep that right when the device rotates or the window is resized. Narrow screens should keep the 24-point side margins they have today, and the vertical margins should not change.

The screen is two stacks, one for the header, copy and divider and one for the buttons. Each gets its margins once, when it is built: 40, 24, 16, 24 for the content and 24 on all four sides for the buttons. The side values are literals, so nothing relates them to the width available. Because the content stack arranges its children relative to its margins, the width of a line of copy is simply the stack's width less 48 points.

That suits a phone held upright and gets worse as the width grows. On a view 768 points wide, assuming the stack spans it, the copy is laid out across 720 points, and at 1024 points it runs across 976. This step asks people to read an explanation before they choose, so line length matters here more than on a screen of short fields. A cap of 600 points is a judgement about comfortable reading, not a value derived from anything else, so it deserves a named constant.

The most direct lever is the one the file already uses, the stacks' side margins. If half of the width beyond the cap goes to each side, the column stays centred and the way the stacks are chained together can stay as it is. Capping the stacks themselves with a width constraint would mean reworking their left and right pins, and since the whole view scrolls, those pins probably also help determine the scrollable width. I would rather not disturb that for a reading-width tweak.

The width has to be read at a moment when it is known and again whenever it changes. While the views are being built the bounds may not be final, and a hook that only announces size transitions would miss the first appearance. `ViewDidLayoutSubviews` covers the first layout, rotation and window resizing alike. It does run often, and assigning margins can itself request another pass, so I keep the last applied inset in a field and return early when the computed value matches it. The second pass then computes the same number from the same width and stops.

The sum is the view's width minus 600, halved, with 24 as the floor. At 390 points that gives -105, which the floor turns into 24, so the margins are exactly what they are now and nothing is reassigned. At 768 points it gives 84, leaving a 600-point column in place of 720. At 1024 points it gives 212, again leaving 600. The two rules meet at 648 points, where the formula yields 24 by itself, so there is no jump as a window is dragged across that width. A phone in landscape at 844 points gets 122 on each side, which is intended: the line length is the problem, not the kind of device.

Both stacks should take the same side inset, otherwise the buttons could line up with a different column from the copy above them. The vertical margins differ between the stacks, so each gets a small helper that fixes its own top and bottom and accepts the side value. The initial construction and the later update both go through those helpers, which keeps the 40, 16 and 24 from being written in two places. The stacks still start at the 24-point minimum, matching the field's starting value.

The comments beside the margins state the fixed side figures as the whole story, so they need rewording, and the summary at the top should mention the new layout step and that it also depends on `CreateView` having filled the fields. The inset is an `nfloat`, which calls for the `System` import.

One thing to check on a device is that `StackLayoutMargins` takes effect when set again after construction; it probably forwards to the native layout margins, but the present code only sets it at creation. A test should pin the side margins at 390, 648 and 768 points as 24, 24 and 84 on both stacks, confirm that top and bottom keep their values, and go from wide back to narrow to see that 24 returns.

@@ -3,8 +3,11 @@
  * explanatory copy, a divider, and two full-width choice buttons. CreateView makes the views and
  * groups them into two stacks. CreateConstraints chains the two stacks from top to bottom.
  * CreateBindings ties the copy, the button titles and the button taps to the view model.
- * CreateView has to run before the other two, because they read the fields it fills.
+ * ViewDidLayoutSubviews widens the side margins on wide screens, so that the copy and the buttons
+ * keep to a centred column of readable width.
+ * CreateView has to run before the other three, because they read the fields it fills.
  */
+using System;
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.iOS.Themes;
 using PrisaLix.Mobile.iOS.Themes.Resources;
@@ -27,6 +30,19 @@
         private PaddedButton _paperlessButton;
         private PaddedButton _NoThanksButton;
 
+        /// <summary>
+        /// Side margin of both stacks on screens too narrow to reach the maximum content width.
+        /// </summary>
+        private const float MinimumSideInset = 24;
+
+        /// <summary>
+        /// Widest that the copy and the buttons may be laid out, in points.
+        /// </summary>
+        private const float MaximumContentWidth = 600;
+
+        // Side margin currently applied to both stacks.
+        private nfloat _sideInset = MinimumSideInset;
+
         protected override sealed bool ScreenDisplaysLiveChatIcon => true;
         /// <summary>
         /// The whole view scrolls, so the long copy and the buttons below it stay reachable on
@@ -44,6 +60,32 @@
         {
             base.ViewDidLoad();
         }
+
+        public override sealed void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // Half of the width beyond the maximum goes to each side, which centres the column.
+            nfloat sideInset = (View.Bounds.Width - MaximumContentWidth) / 2;
+            if (sideInset < MinimumSideInset)
+            {
+                sideInset = MinimumSideInset;
+            }
+
+            // New margins can cause another layout pass, so they are only set when they differ.
+            if (sideInset == _sideInset)
+            {
+                return;
+            }
+
+            _sideInset = sideInset;
+            _mainContentStack.StackLayoutMargins = ContentMargins(sideInset);
+            _buttonStack.StackLayoutMargins = ButtonMargins(sideInset);
+        }
+
+        private static UIEdgeInsets ContentMargins(nfloat sideInset) => new UIEdgeInsets(40, sideInset, 16, sideInset);
+
+        private static UIEdgeInsets ButtonMargins(nfloat sideInset) => new UIEdgeInsets(24, sideInset, 24, sideInset);
 
         protected override sealed void CreateView()
         {
@@ -67,12 +109,12 @@
             _dividerView.BackgroundColor = UIColor.FromRGB(237, 238, 237);
             _dividerView.SetHeight(1);
 
-            // Margins are 40 on top, 24 at the sides and 16 at the bottom. Because arrangement
+            // The side margins start at the minimum and grow on wide screens. Because arrangement
             // follows the margins, the header, copy and divider sit inset by those amounts.
             _mainContentStack = new StackView
             {
                 LayoutMarginsRelativeArrangement = true,
-                StackLayoutMargins = new UIEdgeInsets(40, 24, 16, 24),
+                StackLayoutMargins = ContentMargins(_sideInset),
                 Subviews = new UIView[]
                 {
                     _headerLabel,
@@ -97,11 +139,11 @@
                 PreferredWidth = 315,
             };
 
-            // The primary action comes first, and the stack has 24-point margins on every side.
+            // The primary action comes first, and the side margins match those of the copy above.
             _buttonStack = new StackView
             {
                 LayoutMarginsRelativeArrangement = true,
-                StackLayoutMargins = new UIEdgeInsets(24, 24, 24, 24),
+                StackLayoutMargins = ButtonMargins(_sideInset),
                 Subviews = new UIView[]
                 {
                     _paperlessButton,
